The mirror repository test only ever works inside one open session of a new database. Nothing checks that what the repository promises still holds once the database file is closed and opened again. A mirrored entry's path, size, file id and head/tail bytes should read back unchanged. A declined entry's time should too. Declined should stay final for the engine, and only the user-request calls should be able to undo it. The test suite should cover this, because real runs reopen the same mirror database file every time.

The existing fact opens a `MirrorDatabase` on a fresh file in a `TempFolder` and takes `db.Entries`. It moves three entries through Wanted, Mirrored, Declined and back to Wanted, and the database is disposed only when the test ends. Every read-back goes through the same open instance that did the writes. So the test cannot tell a repository that really stores its columns from one that only looks right while the connection is still open. The header comment says as much: everything happens "on a new MirrorDatabase".

The rule that matters most is "Declined is final for the engine". It is only useful if it survives a restart. Each engine run opens the mirror database file again, and that is exactly when it would try to upsert or publish entries again. If the declined state or its `DeclinedAtMillis` were lost on reopen, or if an upsert after reopen brought b back, the current test would still pass. I want a second fact that writes in one session, disposes it, opens the same path again and checks the same guarantees there.

I considered extending the existing fact by closing and reopening the database halfway through. That would tangle two concerns: the state walk reads clearly as one story now. A separate fact keeps a failure local. A persistence bug then shows up as a reopen failure and not as a confusing mismatch in the re-want steps. The new fact reuses the `Wanted` helper, so both entries start with `FirstWantedMillis` 100. It also reuses the same publication call: a gets size 10, "fid-a" and HeadTail [1, 2], b gets size 20, publication time 200, and b is declined at 300.

After reopening, a should read back as (Mirrored, "2024/05/a.jpg", 10, "fid-a", 100, 200) with HeadTail [1, 2]. b should read back as (Declined, null, null, 300). Then I run the engine calls against b again on the reopened instance. `UpsertAsync([Wanted("b", "again/b.jpg")])` should return 0, and `MarkMirroredAsync([new("b", "again/b.jpg", 20)], 400)` should return 0. These are the same expectations the first fact has inside one session. `CountByStateAsync` should then give 0 Wanted, 1 Mirrored and 1 Declined. That check catches a reopen that quietly drops a row or resets a state.

Finally, `UndeclineAtUserRequestAsync(["b"], 600)` on the reopened database should return 1, and b should come back as `MirrorPlacement("b", Wanted, null!, null, null, 600, null)` in `AllPlacementsAsync`. That matches what the first fact expects for b, so the user path is proven to work after a restart as well. I take the path from `temp.File("mirror.db")` once into a local so both opens point at the same file. The first session sits in a `using` block so its disposal finishes before the second open. `using var` on the database already shows it is disposable.

Two comments need to change so they stay true. The file header currently describes only a new database, so it should also mention that a reopened one keeps the columns and the finality of Declined. The `Wanted` helper's summary says the 100 must survive a publication; it now also has to survive a reopen. No production code changes, and the existing fact and its assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Moves mirror index entries through Wanted, Mirrored, Declined and back to Wanted on a new
  * MirrorDatabase. Each step checks what the call counts and which columns it keeps or clears. An
  * upsert or a publication never revives a Declined entry; only the two user-request calls move
- * entries back to Wanted.
+ * entries back to Wanted. A second case closes the database and opens the same file again to check
+ * that the columns and the finality of Declined survive the reopening.
  */
 using Galvabex.Data;
 using Galvabex.Data.Model;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Every entry built here starts with FirstWantedMillis 100, which the later assertions expect
-    /// to survive a publication.
+    /// to survive a publication and a reopening of the database.
     /// </summary>
     private static MirrorEntry Wanted(string id, string path) => new() { Id = id, State = MirrorState.Wanted, RelativePath = path, FirstWantedMillis = 100 };
 
@@ -55,4 +56,37 @@
         Assert.Equal(new MirrorPlacement("c", MirrorState.Wanted, "2024/06/c.jpg", null, null, 100, null), placements[2]);
         Assert.Equal(0, (await entries.CountByStateAsync())[MirrorState.Declined]);
     }
+
+    [Fact]
+    public async Task StatesAndColumnsSurviveReopeningTheDatabase()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("mirror.db");
+        using (var db = await MirrorDatabase.OpenAsync(path))
+        {
+            var entries = db.Entries;
+            Assert.Equal(2, await entries.UpsertAsync([Wanted("a", "2024/05/a.jpg"), Wanted("b", "2024/05/b.jpg")]));
+            Assert.Equal(2, await entries.MarkMirroredAsync([new("a", "2024/05/a.jpg", 10, "fid-a", [1, 2]), new("b", "2024/05/b.jpg", 20)], 200));
+            Assert.Equal(1, await entries.MarkDeclinedAsync(["b"], 300));
+        }
+
+        using var reopened = await MirrorDatabase.OpenAsync(path);
+        var again = reopened.Entries;
+        var a = (await again.FindByIdAsync("a"))!;
+        Assert.Equal((MirrorState.Mirrored, "2024/05/a.jpg", 10L, "fid-a", 100L, 200L), (a.State, a.RelativePath, a.Size, a.NtfsFileId, a.FirstWantedMillis, a.LastPresentMillis));
+        Assert.Equal([1, 2], a.HeadTail);
+        var b = (await again.FindByIdAsync("b"))!;
+        Assert.Equal((MirrorState.Declined, null, null, 300L), (b.State, b.RelativePath, b.Size, b.DeclinedAtMillis));
+
+        // Declined stays final for the engine after a reopening too.
+        Assert.Equal(0, await again.UpsertAsync([Wanted("b", "again/b.jpg")]));
+        Assert.Equal(0, await again.MarkMirroredAsync([new("b", "again/b.jpg", 20)], 400));
+        var counts = await again.CountByStateAsync();
+        Assert.Equal((0, 1, 1), (counts[MirrorState.Wanted], counts[MirrorState.Mirrored], counts[MirrorState.Declined]));
+
+        // The user can still undecline it on the reopened database.
+        Assert.Equal(1, await again.UndeclineAtUserRequestAsync(["b"], 600));
+        var placement = (await again.AllPlacementsAsync()).Single(p => p.Id == "b");
+        Assert.Equal(new MirrorPlacement("b", MirrorState.Wanted, null!, null, null, 600, null), placement);
+    }
 }
